Edits made inside the client or listener queue settings go unnoticed by anything watching the queues profile. Changing the assembly or type name is announced only by the settings object itself, and adding or removing an entry in its settings collection is announced by neither object. An editor or save prompt watching the queues profile can therefore miss a real configuration change. Both kinds of edit should be announced by the settings object and by the queues profile that currently holds it. Settings objects or collections that have been replaced should no longer cause announcements. Stored data must stay the same.

The queue configuration has two levels. A queues profile holds one settings object for the client queue and one for the listener queue, and each settings object carries an assembly name, a type name and a collection of key/value entries. At both levels the setters store the new value and call RaisePropertyChanged with their own property name. That works for direct assignment, but nothing connects the two levels.

The comments admit the gap. The one on ClientQueueSettings says that edits inside the settings object are raised by that object's own setters and not by the queues profile. The one on Settings says that adding or removing entries raises nothing from that class. So there are two separate holes: collection changes never become a property notification, and notifications on the inner object never reach the outer one.

Take a fresh queues profile and set ClientQueueSettings.Type to "Sample.Client". Under the present lines the settings object raises Type and the queues profile raises nothing. With the new behaviour the settings object raises Type first, and then the queues profile raises ClientQueueSettings. The stored value is the same in both cases; only the second announcement is new.

Now suppose ListenerQueueSettings.Settings holds two entries and a third is added. Today the collection fires its own CollectionChanged event, but neither profile object raises anything, because the setter does not run when the collection is modified in place. Afterwards the settings object raises Settings and the queues profile raises ListenerQueueSettings. Someone who watches only the queues profile then learns that the listener configuration is different.

For the collection, the natural tool is the CollectionChanged event that ObservableCollection already offers. The Settings setter has to detach from the collection it is letting go of and attach to the one it receives. The handler ignores the event arguments and simply raises Settings, so add, remove, replace, move and clear all behave alike. That matters for clear, which arrives as a reset without a list of the removed items.

For the link between the levels I want something the two classes own themselves. I could try to listen to the base class's general property notification, but that ties this to details of SerializorBase that I would first have to check. An internal event on QueueSettingsProfile, raised through one small helper right after RaisePropertyChanged, is explicit and keeps the public surface unchanged. The three properties and the collection handler all go through that helper, so none of them can announce itself without also telling the owner.

A parent link is the other option the code suggests, since other profile objects use one. I decide against it because a single parent reference cannot describe a settings object that is assigned to both the client and the listener property, while two subscriptions can. It might also interact with the serializer, which treats parent objects specially through an attribute. With an event, the queues profile uses one handler per property, and a shared object correctly leads to both names being raised.

The two default settings objects need care. They are created by field initializers, so they never pass through the property setters, and hooking up only in the setters would leave a brand-new profile as silent as it is now. A public parameterless constructor on QueuesProfile attaches to both defaults. RealtimeProfile and its collection class create the profile with an empty argument list, and that keeps compiling and yields the same default values.

Replacement and null are the remaining edge cases. The fields can be set to null today, so each detach and each attach is guarded by a null check. After a settings object is replaced, a later edit to the old one must not make the profile raise anything, which is why detaching happens before the field is overwritten. Assigning an equal value still returns before any of this runs, so the same object cannot end up attached twice to one property. Replacing an object still gives one notification from the queues profile, raised after the field holds the new value.

One limit stays on purpose. Changing the value inside an existing entry does not alter the collection, so it produces no Settings notification. Covering that would mean listening to every KeyValueProfile item and tracking items through resets, which is a larger step and depends on what that class announces. The comment on Settings states this boundary so that nobody assumes more. The save-status flag on the attributes is likewise left alone, and the serialized property names do not move.

Callers do notice more notifications than before. If a deserializer fills the settings collection after assigning it, each added entry now raises Settings and then the owner's property. The existing setters probably already raise during loading, so this should be familiar to listeners, but it still has to be checked that loading a profile does not leave it looking modified. Whether RealtimeProfile passes on what its queues raise is also a separate question; this work stops at the queues profile.

Tests should record the property names raised by a QueuesProfile. They should cover changing Assembly, Type and Settings on both default settings objects, then adding, removing and clearing entries in an assigned collection, expecting exactly one ClientQueueSettings or ListenerQueueSettings each time. Further cases should replace a settings object, edit the old one and expect silence, then edit the new one and expect a single notification; the same pair belongs on the collection itself. Two last cases are worth having: assigning null and then a new object, and assigning one object to both properties, where a single edit should raise both names.

@@ -3,12 +3,14 @@
  * placeholder defaults, a flag for the cache output queue, and two QueueSettingsProfile objects
  * for the client and listener queues. Each QueueSettingsProfile names an assembly and a type and
  * holds a collection of KeyValueProfile settings. Every setter returns early on an equal value and
- * otherwise calls RaisePropertyChanged. Unlike the identity and plugin lists, none of these
- * properties keeps parent links or listens for collection changes.
+ * otherwise calls RaisePropertyChanged. Changes inside a QueueSettingsProfile, including its
+ * collection, are also raised by the QueuesProfile that holds it. Unlike the identity and plugin
+ * lists, none of these properties keeps parent links.
  */
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PelneRex.Shared.RealtimeProfile
 {
@@ -37,7 +39,7 @@
                 }
 
                 _assembly = value;
-                RaisePropertyChanged(nameof(Assembly));
+                RaiseSettingsPropertyChanged(nameof(Assembly));
             }
         }
 
@@ -56,15 +58,15 @@
                 }
 
                 _type = value;
-                RaisePropertyChanged(nameof(Type));
-            }
-        }
-
-        /// <summary>
-        /// Only a reference check. Adding or removing entries in the current collection raises
-        /// nothing from this class and sets no parent on the KeyValueProfile items, whose
-        /// ParentRTProfile is typed RealtimeProfile. The attribute does not set
-        /// PropogateSaveStatus.
+                RaiseSettingsPropertyChanged(nameof(Type));
+            }
+        }
+
+        /// <summary>
+        /// The setter makes only a reference check. Adding, removing or clearing entries in the
+        /// current collection raises Settings; editing a value inside an entry does not. No parent
+        /// is set on the KeyValueProfile items, whose ParentRTProfile is typed RealtimeProfile.
+        /// The attribute does not set PropogateSaveStatus.
         /// </summary>
         [SerializorProperty("s")]
         public ObservableCollection<KeyValueProfile> Settings
@@ -80,9 +82,36 @@
                     return;
                 }
 
+                if (_settings != null)
+                {
+                    _settings.CollectionChanged -= Settings_CollectionChanged;
+                }
+
                 _settings = value;
-                RaisePropertyChanged(nameof(Settings));
-            }
+
+                if (_settings != null)
+                {
+                    _settings.CollectionChanged += Settings_CollectionChanged;
+                }
+
+                RaiseSettingsPropertyChanged(nameof(Settings));
+            }
+        }
+
+        /// <summary>
+        /// Lets the owning QueuesProfile announce a change made inside this object.
+        /// </summary>
+        internal event EventHandler SettingsChanged;
+
+        private void Settings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSettingsPropertyChanged(nameof(Settings));
+        }
+
+        private void RaiseSettingsPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -109,6 +138,12 @@
         private QueueSettingsProfile _clientQueueSettings = new QueueSettingsProfile();
         private QueueSettingsProfile _listenerQueueSettings = new QueueSettingsProfile();
 
+        public QueuesProfile()
+        {
+            _clientQueueSettings.SettingsChanged += ClientQueueSettings_SettingsChanged;
+            _listenerQueueSettings.SettingsChanged += ListenerQueueSettings_SettingsChanged;
+        }
+
         [ParentSerializorObject]
         public RealtimeProfile ParentProfile { get; set; }
 
@@ -228,8 +263,8 @@
 
         /// <summary>
         /// Replacing the object raises only ClientQueueSettings. Edits inside the settings object
-        /// are raised by that object's own setters, not here. Unlike the plugin child objects, this
-        /// attribute does not set PropogateSaveStatus.
+        /// are raised by that object first and then here, again as ClientQueueSettings. Unlike the
+        /// plugin child objects, this attribute does not set PropogateSaveStatus.
         /// </summary>
         [SerializorProperty("cqS")]
         public QueueSettingsProfile ClientQueueSettings
@@ -245,7 +280,18 @@
                     return;
                 }
 
+                if (_clientQueueSettings != null)
+                {
+                    _clientQueueSettings.SettingsChanged -= ClientQueueSettings_SettingsChanged;
+                }
+
                 _clientQueueSettings = value;
+
+                if (_clientQueueSettings != null)
+                {
+                    _clientQueueSettings.SettingsChanged += ClientQueueSettings_SettingsChanged;
+                }
+
                 RaisePropertyChanged(nameof(ClientQueueSettings));
             }
         }
@@ -268,9 +314,30 @@
                     return;
                 }
 
+                if (_listenerQueueSettings != null)
+                {
+                    _listenerQueueSettings.SettingsChanged -= ListenerQueueSettings_SettingsChanged;
+                }
+
                 _listenerQueueSettings = value;
+
+                if (_listenerQueueSettings != null)
+                {
+                    _listenerQueueSettings.SettingsChanged += ListenerQueueSettings_SettingsChanged;
+                }
+
                 RaisePropertyChanged(nameof(ListenerQueueSettings));
             }
+        }
+
+        private void ClientQueueSettings_SettingsChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(ClientQueueSettings));
+        }
+
+        private void ListenerQueueSettings_SettingsChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(ListenerQueueSettings));
         }
     }
 }
